The set of player's boxers is fixed in several places that must agree. The roster lists 19 names and treats 16 to 18 as the player's boxers. Separately, the main menu builds three player objects, the map menu three belts and the player select menu three locks, each with its own count or numbering. Adding or dropping a boxer means finding and changing every one of these by hand, and missing one leaves a menu out of step with the roster. The roster alone should decide how many boxers there are, and every per-boxer object should follow from it.

Today the roster is one flat array of 19 names inside `Roster`, and a comment says characters 0 to 15 are opponents and 16 to 18 the player's boxers. Nothing in the code holds that split. It exists only in comments and in numbers repeated elsewhere in `Register`. The `MenuPlayerController` builder makes `new GameObject[3]` and names the children `"Player" + (16 + i)`. The map menu lists three literal calls, `SharedMaterial("Belt16")`, `"Belt17"` and `"Belt18"`. The player select menu calls `Locks(s.gameObject, 3, "BoxerLock")`. Those are three copies of the same fact: how many boxers there are and where they start in the roster.

This matters as soon as someone touches the roster. Appending a twentieth name gives a character 19 with stats from the same formula. But no `Player19` object is built, no `Belt19` material is made, and the select menu still has three locks. Nothing fails at registration, so the gap shows up only at runtime, probably as an index past the end of a three-element array in one of those scripts. The reverse case, dropping a boxer, leaves a player object and a lock with no character behind them.

I want one table that the roster and the menus both read. I'm splitting the names into two static arrays, `opponents` with the sixteen names Bruno to Quentin and `boxers` with Rex, Sam and Tony. The roster index of the first boxer then follows from the table as `opponents.Length`, which is 16 with these names. I'm exposing that as a small `FirstBoxer` property so the menus don't repeat the arithmetic.

I considered making the first boxer index a literal 16 instead. It is tempting because `MenuPlayerController` probably subtracts 16 from its current player, as the existing comment says, so that number is in effect fixed from outside this file. But a literal would bring back the problem I'm removing: a second number that can drift from the name table. Deriving it from `opponents.Length` keeps the roster as the only source. The opponent count stays a documented constraint instead, and I'm writing that into the comment on `opponents`: other scripts assume sixteen opponents, so new boxers are appended to `boxers` and the opponent list is left alone.

`Roster` becomes a loop over `opponents.Length + boxers.Length` entries. Each name is taken from `opponents` below `FirstBoxer` and from `boxers` at `i - FirstBoxer` from there on. The stat formulas stay exactly as they are, all keyed on the roster index `i`: `1000 + 50 * i` life, `800 + 20 * i` gauge and `60 + 2 * i` weight. So the config `UFE.config.characters` receives is unchanged. There are still 19 entries, character 0 is Bruno with 1000 life, 800 gauge and weight 60, and character 16 is Rex with 1800 life, 1120 gauge and weight 92. Character 18 is Tony with 1900, 1160 and 96, as before.

For the menus I'm adding a small generic helper, `PerBoxer<T>`. It takes a `Func<int, T>`, calls it once for each boxer with the index from 0, and returns the array. `Func` comes from `System`, which the file already imports, so no new using is needed. With the helper the main menu builder becomes one `PerBoxer` call. Its lambda makes the child `"Player" + (FirstBoxer + i)`, adds the `Head` child tagged `Head`, deactivates the player and returns it. That is the same work as the old loop body. With the current table it still yields `Player16`, `Player17` and `Player18`, each inactive with a tagged head, in that order, so index i still serves boxer 16 + i.

The map menu belts become `PerBoxer(i => SharedMaterial("Belt" + (FirstBoxer + i)))`. They still go through the shared cache, so every build of the menu still gets the same `Material` objects for `Belt16` to `Belt18`. The array type stays `Material[]` because the lambda returns `Material`, so the assignment to `playerBelt` compiles as before.

The player select menu passes `boxers.Length` to `Locks` instead of 3. `Locks` itself is untouched. It still makes children named prefix plus index from 0 with a `price` label, so the select menu keeps `BoxerLock0` to `BoxerLock2`. Those names are positional, not roster indices, which is why they don't use `FirstBoxer`.

I'm leaving the profile menu's six locks and the six hair prefabs as they are. Nothing in this file ties six to the boxer count. Six is not a multiple of the boxers in any stated way, and no comment links them to the roster, so deriving them from `boxers` would be a guess about what those screens mean. The comment beside the profile menu mentions the select menu's locks, and I'm rewording it to say there is one `BoxerLock` per player's boxer, BoxerLock0 to BoxerLock2 with the current three. Otherwise the comment would go stale the first time the table changes. The comments in the main menu builder and on the roster get the same treatment: they now describe the numbering in terms of the table, with 16 given as what it comes to today.

Registration order is not an issue. `opponents` and `boxers` are static readonly fields with initialisers, so they are set before any static method of `Scenes` runs, including `Register`, `Roster` and the scene builders. The builders read `boxers` and `FirstBoxer` when a scene or prefab is built, not at registration, which matches how the tournament menu already reads `GameModeManager.tournamentTotalMatches` each time.

One edge case is an empty `boxers` array. `PerBoxer` then returns zero-length arrays, `Locks` makes no locks, and the roster has only opponents. That is consistent, though the menu scripts probably expect at least one boxer. I'm not adding a check for it, since today's table has three and the task is about keeping the places in step, not about policing the table.

A test should pin down that, with the current table, the config holds 19 characters with the names and stats above. It should check that the main menu's `MenuPlayerController.players` holds three inactive objects named `Player16` to `Player18`, each with a `Head` child tagged `Head`. It should check that the map menu's `playerBelt` holds the cached `Belt16` to `Belt18`, the same instances across two builds. And it should check that the select menu's `locks` has three entries, `BoxerLock0` to `BoxerLock2`, each with a `price` label. A second case should append a fourth boxer to the table and check that `Player19`, `Belt19`, a fourth lock and a character 19 with 1950 life, 1180 gauge and weight 98 all appear together. That is the whole point of the change.

@@ -14,6 +14,26 @@
     /// across scene loads.
     /// </summary>
     static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
+
+    /// <summary>
+    /// The opponents, characters 0 to 15 of the roster, in roster order. Other scripts count the
+    /// player's boxers from 16, so new characters go into boxers below and this list keeps its
+    /// sixteen names.
+    /// </summary>
+    static readonly string[] opponents = { "Bruno", "Carlos", "Dmitri", "Eddie", "Frank", "Gus", "Hector", "Ivan", "Jamal", "Kenji", "Luis", "Marco", "Nikolai", "Oscar", "Pedro", "Quentin" };
+
+    /// <summary>
+    /// The player's boxers, which follow the opponents in the roster. Every per-boxer object in
+    /// the menus (the menu players, the map belts and the player select locks) is made once for
+    /// each name here, so adding a boxer is this one edit.
+    /// </summary>
+    static readonly string[] boxers = { "Rex", "Sam", "Tony" };
+
+    /// <summary>The roster index of the first player's boxer, 16 with the names above.</summary>
+    static int FirstBoxer
+    {
+        get { return opponents.Length; }
+    }
 
     public static void Register ()
     {
@@ -37,17 +57,16 @@
             Root("Header", typeof(HeaderMenuListener), null, "Header");
             Root("UI", typeof(AdManager), null, "UI");
             Root("MenuPlayerController", typeof(MenuPlayerController), s => {
-                GameObject[] players = new GameObject[3];
-                for (int i = 0; i < players.Length; i++)
-                {
-                    // Named Player16 to Player18, so index i serves boxer 16 + i, matching
-                    // MenuPlayerController's CurrentPlayer - 16.
-                    players[i] = Child(s.gameObject, "Player" + (16 + i));
-                    Child(players[i], "Head").tag = "Head";
+                // One player per boxer, named after its roster index (Player16 to Player18 with
+                // the current boxers), so index i serves boxer FirstBoxer + i, matching
+                // MenuPlayerController's CurrentPlayer - 16.
+                ((MenuPlayerController)s).players = PerBoxer(i => {
+                    GameObject player = Child(s.gameObject, "Player" + (FirstBoxer + i));
+                    Child(player, "Head").tag = "Head";
                     // Shown by MenuPlayerController when it is the current boxer.
-                    players[i].SetActive(false);
-                }
-                ((MenuPlayerController)s).players = players;
+                    player.SetActive(false);
+                    return player;
+                });
             });
             Root("TournamentManager", typeof(TorunametManagerScript));
             Root("MenuManager", typeof(MenuManager));
@@ -72,15 +91,16 @@
         Application.scenes["InventoryScene"] = InventoryScene;
 
         Prefab("Menus/MainMenu", typeof(MainMenuListener));
-        // One belt for each of boxers 16 to 18, taken from the shared cache, so every build of
-        // this menu holds the same Material objects.
+        // One belt for each player's boxer, named after its roster index (Belt16 to Belt18 with
+        // the current boxers), taken from the shared cache, so every build of this menu holds the
+        // same Material objects.
         Prefab("Menus/MapMenu", typeof(BridgeMapListener), s => {
-            ((BridgeMapListener)s).playerBelt = new[] { SharedMaterial("Belt16"), SharedMaterial("Belt17"), SharedMaterial("Belt18") };
+            ((BridgeMapListener)s).playerBelt = PerBoxer(i => SharedMaterial("Belt" + (FirstBoxer + i)));
         });
         // Six locks named 0 to 5 (empty prefix), each with a price label; the player select menu
-        // gets BoxerLock0 to BoxerLock2.
+        // gets one BoxerLock per player's boxer, BoxerLock0 to BoxerLock2 with the current three.
         Prefab("Menus/PlayerProfileMenu", typeof(UserProfileData), s => ((UserProfileData)s).locks = Locks(s.gameObject, 6, ""));
-        Prefab("Menus/PlayerSelectMenu", typeof(PlayerSelectionMenu), s => ((PlayerSelectionMenu)s).locks = Locks(s.gameObject, 3, "BoxerLock"));
+        Prefab("Menus/PlayerSelectMenu", typeof(PlayerSelectionMenu), s => ((PlayerSelectionMenu)s).locks = Locks(s.gameObject, boxers.Length, "BoxerLock"));
         Prefab("Menus/VersusMenu", typeof(VersusMenuListener));
         // The same script is also registered under SubMenus, the path MenuManager loads for the
         // versus state.
@@ -134,16 +154,16 @@
         });
     }
 
-    /// <summary>Characters 0 to 15 are the opponents, 16 to 18 the player's boxers.</summary>
+    /// <summary>The opponents come first, then the player's boxers from FirstBoxer on.</summary>
     static CharacterInformation[] Roster ()
     {
-        // The 19 names give characters 0 to 18, with stats growing with the index: character 16
-        // has 1800 life, 1120 gauge and weight 92.
-        string[] names = { "Bruno", "Carlos", "Dmitri", "Eddie", "Frank", "Gus", "Hector", "Ivan", "Jamal", "Kenji", "Luis", "Marco", "Nikolai", "Oscar", "Pedro", "Quentin", "Rex", "Sam", "Tony" };
-        CharacterInformation[] characters = new CharacterInformation[names.Length];
-        for (int i = 0; i < names.Length; i++)
-        {
-            characters[i] = new CharacterInformation { characterName = names[i], lifePoints = 1000 + 50 * i, maxGaugePoints = 800 + 20 * i };
+        // With the current names this gives characters 0 to 18, with stats growing with the
+        // index: character 16 has 1800 life, 1120 gauge and weight 92.
+        CharacterInformation[] characters = new CharacterInformation[opponents.Length + boxers.Length];
+        for (int i = 0; i < characters.Length; i++)
+        {
+            string name = i < FirstBoxer ? opponents[i] : boxers[i - FirstBoxer];
+            characters[i] = new CharacterInformation { characterName = name, lifePoints = 1000 + 50 * i, maxGaugePoints = 800 + 20 * i };
             characters[i].physics.weight = 60 + 2 * i;
         }
         return characters;
@@ -264,6 +284,17 @@
         }
     }
 
+    /// <summary>One object for each player's boxer, made by index from 0, in roster order.</summary>
+    static T[] PerBoxer<T> (Func<int, T> make)
+    {
+        T[] made = new T[boxers.Length];
+        for (int i = 0; i < made.Length; i++)
+        {
+            made[i] = make(i);
+        }
+        return made;
+    }
+
     static GameObject[] Locks (GameObject menu, int count, string prefix)
     {
         GameObject[] locks = new GameObject[count];
